A device can ask for the conductor table hash in three ways: plain, for a specific configuration version, or for a version at a given location. The sag-tension table hash can only be requested in the plain form. A device that syncs against a versioned, location-scoped conductor table therefore has no way to check the matching sag-tension table. It ends up comparing against a hash that may belong to a different version. The sag-tension hash should be requestable per version and per version and location, addressed the same way the conductor hash already is.

Today the conductor hash has three overloads of GetConductorHashByteWithOperationResponseAsync. The first appends "/conductor_hash" to the common prefix. The second inserts "/version/" plus the escaped version before "/conductor_hash". The third adds "/latitude/{latitude}/longitude/{longitude}" after that, formatting each coordinate with the "R" format and the invariant culture. The sag-tension hash has only GetSagTensionHashByteWithOperationResponseAsync(companyName, uiDeviceId), which requests "/sag_tension_hash" with no version or location.

The conductor hash is already fetched with the configured version from settings. So a device that runs a particular configuration version checks its conductor table against that version's hash, but can only check its sag-tension table against the unversioned one. The two tables are calculated together. A mismatch in either should trigger a refresh under the same rules, and right now that is only possible for one of them. That gap is what I want to close.

The request shapes for the new overloads follow the conductor routes exactly: "/version/{version}/sag_tension_hash" and "/version/{version}/sag_tension_hash/latitude/{lat}/longitude/{lon}". The server most likely exposes both tables under the same scheme, since the plain routes differ only in the last segment. That still has to be confirmed against the service before any caller relies on it.

I could copy the two conductor methods and swap the last segment, but that duplicates the longest concatenation in the class. The coordinate formatting would then live in two places, where it could drift: one copy keeps "R" and invariant culture, and a later fix lands in the other. Instead I add three small private helpers next to Prefix. VersionedHashPath builds the prefix plus "/version/", the escaped version, "/" and the table segment. LocatedHashPath appends the latitude and longitude segments to that. FormatCoordinate holds the one formatting rule. The two existing versioned conductor overloads are rewritten to call these helpers, so both tables share a single definition of the path shape.

I deliberately do not fold the unversioned overloads into the same helper with a nullable version. That would change behaviour: today a null version passed to a versioned overload makes Uri.EscapeDataString throw ArgumentNullException. A helper that quietly dropped the version segment for null would instead send an unversioned request. VersionedHashPath calls Uri.EscapeDataString(version) unconditionally, so the versioned conductor overloads keep throwing on null, and the new sag-tension ones do the same. The unversioned methods stay as they are.

The existing conductor requests must not change by a single character. For companyName "Acme", uiDeviceId "dev1", version "2.1", latitude 45.5 and longitude -122.25, the current location overload builds "/config_table/Acme/deviceId/dev1/version/2.1/conductor_hash/latitude/45.5/longitude/-122.25". The helper chain produces the prefix, then "/version/2.1", then "/conductor_hash", then "/latitude/45.5/longitude/-122.25". That is the same string, because FormatCoordinate uses the same "R" format and InvariantCulture. The new sag-tension call with the same arguments yields "/config_table/Acme/deviceId/dev1/version/2.1/sag_tension_hash/latitude/45.5/longitude/-122.25".

Escaping stays where it was. The version still goes through Uri.EscapeDataString, so a version like "v 2" becomes "v%202" in both tables' paths. The table segment is a fixed literal chosen inside the class, so it needs no escaping. Coordinates are not escaped today and remain unescaped; with "R" and invariant culture finite values only contain digits, a minus sign, a dot, and possibly an exponent such as "E-05" or "E+16".

I leave the odd coordinate cases exactly as they are. NaN formats as "NaN" and infinity as "Infinity" under the invariant culture, and a value like 0.00001 comes out as "1E-05". All of these are what the conductor overload sends today. Changing any of them would alter a request format the server may already depend on, and that is out of scope.

The new overloads return HttpOperationResponse<string> and use EmployeesCollection.DeserializeString, the same as the plain sag-tension call. The response body is a JSON string hash in every variant. Through the CallerMemberName parameter on SendAsync, their operation name is GetSagTensionHashByteWithOperationResponseAsync, which matches how the conductor overloads already share one name across their three forms.

Outside this class, callers probably reach the configuration operations through IConfigTable and synchronous extension wrappers such as GetConductorHashByte and GetTolerances. Those will need matching members for the new overloads before code like the sync path in DatabaseCommands can use them, and that work belongs in their own files. Adding public methods here does not break the class's interface implementation, and the existing GetConductorHashByte and GetTolerances calls keep compiling and get exactly what they get now. I also update the class summary so it mentions that table hashes can be scoped by version and location.

A test should capture the outgoing request URI for each overload. It should check that the three conductor paths are unchanged for fixed inputs, including a version that needs escaping and a negative longitude. It should check that the two new sag-tension paths differ from them only in the table segment. And it should check that passing null as the version to either new overload still throws ArgumentNullException before any request is sent.

Nothing else in the class moves: the database units and tolerances routes, the Prefix helper, and the private SendAsync forwarding to the client all keep their current code.

@@ -13,7 +13,8 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Operations for the company's configuration: table hashes, database units and tolerances.
+    /// Operations for the company's configuration: table hashes (optionally scoped to a version,
+    /// or to a version and location), database units and tolerances.
     /// </summary>
     internal class DotNetConfigTable : IServiceOperations<DotNetQuickStart>, IConfigTable
     {
@@ -49,7 +50,7 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> GetConductorHashByteWithOperationResponseAsync(string companyName, string uiDeviceId, string version, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync("GET", Prefix(companyName, uiDeviceId) + "/version/" + Uri.EscapeDataString(version) + "/conductor_hash", null, EmployeesCollection.DeserializeString, cancellationToken);
+            return SendAsync("GET", VersionedHashPath(companyName, uiDeviceId, version, "conductor_hash"), null, EmployeesCollection.DeserializeString, cancellationToken);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> GetConductorHashByteWithOperationResponseAsync(string companyName, string uiDeviceId, string version, double latitude, double longitude, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync("GET", Prefix(companyName, uiDeviceId) + "/version/" + Uri.EscapeDataString(version) + "/conductor_hash/latitude/" + latitude.ToString("R", CultureInfo.InvariantCulture) + "/longitude/" + longitude.ToString("R", CultureInfo.InvariantCulture), null, EmployeesCollection.DeserializeString, cancellationToken);
+            return SendAsync("GET", LocatedHashPath(companyName, uiDeviceId, version, "conductor_hash", latitude, longitude), null, EmployeesCollection.DeserializeString, cancellationToken);
         }
 
         /// <summary>
@@ -68,6 +69,23 @@
         public Task<HttpOperationResponse<string>> GetSagTensionHashByteWithOperationResponseAsync(string companyName, string uiDeviceId, CancellationToken cancellationToken = default(CancellationToken))
         {
             return SendAsync("GET", Prefix(companyName, uiDeviceId) + "/sag_tension_hash", null, EmployeesCollection.DeserializeString, cancellationToken);
+        }
+
+        /// <summary>
+        /// GET config_table/{companyName}/deviceId/{uiDeviceId}/version/{version}/sag_tension_hash.
+        /// </summary>
+        public Task<HttpOperationResponse<string>> GetSagTensionHashByteWithOperationResponseAsync(string companyName, string uiDeviceId, string version, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync("GET", VersionedHashPath(companyName, uiDeviceId, version, "sag_tension_hash"), null, EmployeesCollection.DeserializeString, cancellationToken);
+        }
+
+        /// <summary>
+        /// GET config_table/{companyName}/deviceId/{uiDeviceId}/version/{version}/sag_tension_hash/latitude/{latitude}/longitude/{longitude}
+        /// (degrees, invariant culture).
+        /// </summary>
+        public Task<HttpOperationResponse<string>> GetSagTensionHashByteWithOperationResponseAsync(string companyName, string uiDeviceId, string version, double latitude, double longitude, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync("GET", LocatedHashPath(companyName, uiDeviceId, version, "sag_tension_hash", latitude, longitude), null, EmployeesCollection.DeserializeString, cancellationToken);
         }
 
         /// <summary>
@@ -97,6 +115,31 @@
         }
 
         /// <summary>
+        /// "{prefix}/version/{version}/{table}", the version escaped. A null version throws, as
+        /// Uri.EscapeDataString does.
+        /// </summary>
+        private static string VersionedHashPath(string companyName, string uiDeviceId, string version, string table)
+        {
+            return Prefix(companyName, uiDeviceId) + "/version/" + Uri.EscapeDataString(version) + "/" + table;
+        }
+
+        /// <summary>
+        /// "{prefix}/version/{version}/{table}/latitude/{latitude}/longitude/{longitude}".
+        /// </summary>
+        private static string LocatedHashPath(string companyName, string uiDeviceId, string version, string table, double latitude, double longitude)
+        {
+            return VersionedHashPath(companyName, uiDeviceId, version, table) + "/latitude/" + FormatCoordinate(latitude) + "/longitude/" + FormatCoordinate(longitude);
+        }
+
+        /// <summary>
+        /// A coordinate in degrees as it appears in a path: round-trip format, invariant culture.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sends one request through the client (DotNetQuickStart.SendAsync).
         /// </summary>
         private Task<HttpOperationResponse<T>> SendAsync<T>(string method, string path, JObject body, Func<JToken, T> deserialize, CancellationToken cancellationToken, [CallerMemberName] string operation = "")
